GetDeviceStatus stops as soon as the reader reports anything other than success. A workstation with only the USB label device attached, and no reader, therefore gets the reader's "not connected" code back. The label device is never asked, so it never shows up in the connected-device list. Callers also get a single combined code and cannot tell which device it came from.

Callers need a way to have both devices queried regardless of the reader's result, and to receive each device's status on its own. The existing call must keep behaving exactly as it does today.

GetDeviceStatus does two things in sequence. It hands the caller's list to `_readerInterface.GetDeviceStatus`. If that returns anything but `NO_ERROR`, it returns that value immediately. Only when the reader succeeds does it pass the same list to `_usbLabelInterface.GetDeviceStatus` and return whatever that gives. The comment above the code says so plainly: a nonzero reader status ends the query and the USB label device is not queried.

The short circuit made sense if the reader were always present. The class itself shows it is not. The constant `COMM_ERROR` is `PDIError.DEVICENOTCONNECTED`, and `ClearReader` treats that result as success, with a comment about clearing with no reader attached. So "no reader plugged in" is a normal, expected state for this program.

In that state the status query has a blind spot. The reader returns `COMM_ERROR`, the method returns it, and the USB label interface never gets a chance to add its entry to `connectedDeviceInfo`. A view model that fills its device list from this call probably shows nothing, even though a label device is sitting on the USB port.

The second gap is that the return value is a single `uint` with no indication of which device produced it. When the reader fails, the caller sees the reader's code. When the reader succeeds and the label device fails, the caller sees the label device's code. Nothing distinguishes the two cases.

I do not want to change the existing one-argument `GetDeviceStatus`. It is called from the download view model and from the example program. Some of them may depend on the label device not being touched when the reader is in trouble. Changing its behaviour silently would be a bigger step than the gap justifies.

Instead I add a second overload with the same name. It takes the list plus two `out uint` parameters, `readerStatus` and `usbLabelStatus`, and always queries both devices. Keeping the name `GetDeviceStatus` keeps the feature discoverable next to the call people already use. The out parameters fit the file's existing style: `GetLabelXML` already returns a `uint` status and passes its real result through an `out`.

The two overloads should not carry two copies of the query logic. I route both through one private method, `QueryDeviceStatus`. It takes a `stopOnReaderError` flag and always fills both out values. The one-argument overload passes `true` and discards the per-device values. The new overload passes `false` and hands them to its caller.

With `true`, the private method returns the reader status as soon as it is nonzero, before the USB interface is called. That is exactly today's behaviour, so the existing comment stays accurate and can stay where it is. In that early-return path `usbLabelStatus` is left at `NO_ERROR`. That only matters internally, because the one-argument overload throws it away.

I also have to decide what the combined return value means when both devices are queried. I considered returning whichever status carries bits under `ALL_ERROR_MASK`. That would let a fatal label error override a reader "not connected". However, it would make the combined value follow different rules in the two overloads.

I keep the same precedence in both: the reader status if it is nonzero, otherwise the USB label status. Under that rule, for any given pair of device results, both overloads return the same value. The only differences in the new overload are that the label device is always asked and that the caller learns both codes. A caller who wants a different precedence now has both numbers and can apply its own.

Two examples make this concrete.

First, suppose the reader is unplugged and the label device is fine. The reader call returns `COMM_ERROR`. The one-argument overload returns `COMM_ERROR`, and the list holds only what the reader added, probably nothing. The new overload also returns `COMM_ERROR`, but `readerStatus` is `COMM_ERROR`, `usbLabelStatus` is `NO_ERROR`, and the list now also holds whatever the label interface adds, presumably the label device's entry.

Second, suppose both devices succeed. Both overloads return the USB label status, which is `NO_ERROR`. The new one additionally reports `NO_ERROR` for both out values.

Edge cases. Both underlying calls receive the same list, as they do today. The reader's entries therefore come first and the label device's entries follow, whatever the reader status was.

The constructor allows `_readerInterface` to be null. The current `GetDeviceStatus` already dereferences it without a check, and the new path does the same. Guarding that is a separate matter that I am not mixing into this feature.

The header comment at the top of the class says status queries ask the reader before the USB label device. That is still true, but it no longer tells the whole story, so I extend it. It should say that a reader error ends the query by default and that callers can instead have both devices queried and receive each status. No other comment becomes false.

A test should pin down three things using fakes or a controlled device state. First, with a reader status of `COMM_ERROR`, the new overload still calls the label interface and reports `usbLabelStatus` separately. Second, the return value equals the reader status whenever that status is nonzero, and equals the label status otherwise. Third, the one-argument overload still skips the label interface when the reader fails, which protects the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a reader interface and a USB label interface behind one process-wide instance. Connection,
  * disconnection and status events from both sources are re-raised through this object's own
- * events, with itself as sender. Status queries ask the reader before the USB label device. Label
- * XML is built from a label fetched by GetLabel, then stamped with a receipt time and statistics.
+ * events, with itself as sender. Status queries ask the reader before the USB label device; by
+ * default a reader error ends the query, but callers can also have both devices queried and
+ * receive each device's own status. Label XML is built from a label fetched by GetLabel, then
+ * stamped with a receipt time and statistics.
  * Disposal releases the reader.
  */
 using System;
@@ -92,13 +94,39 @@
         {
             // A nonzero reader status is returned at once and the USB label device is not queried;
             // both calls receive the same list.
-            uint status = _readerInterface.GetDeviceStatus(connectedDeviceInfo);
-            if (status != NO_ERROR)
+            uint readerStatus;
+            uint usbLabelStatus;
+            return QueryDeviceStatus(connectedDeviceInfo, true, out readerStatus, out usbLabelStatus);
+        }
+
+        /// <summary>
+        /// Queries the reader and then the USB label device, asking the USB label device even when
+        /// the reader reports an error, so that a label device attached without a reader still
+        /// appears in the list. Each device's own status is passed back separately.
+        /// </summary>
+        /// <returns>The reader status if it is nonzero, otherwise the USB label device status.</returns>
+        public uint GetDeviceStatus(List<ConnectedDeviceInfo> connectedDeviceInfo, out uint readerStatus, out uint usbLabelStatus)
+        {
+            return QueryDeviceStatus(connectedDeviceInfo, false, out readerStatus, out usbLabelStatus);
+        }
+
+        private uint QueryDeviceStatus(List<ConnectedDeviceInfo> connectedDeviceInfo, bool stopOnReaderError, out uint readerStatus, out uint usbLabelStatus)
+        {
+            // Both calls receive the same list, so reader entries come before USB label entries.
+            readerStatus = _readerInterface.GetDeviceStatus(connectedDeviceInfo);
+            usbLabelStatus = NO_ERROR;
+            if (readerStatus != NO_ERROR && stopOnReaderError)
             {
-                return status;
+                return readerStatus;
             }
-            status = _usbLabelInterface.GetDeviceStatus(connectedDeviceInfo);
-            return status;
+            usbLabelStatus = _usbLabelInterface.GetDeviceStatus(connectedDeviceInfo);
+
+            // The combined result keeps the same precedence in both modes: the reader first.
+            if (readerStatus != NO_ERROR)
+            {
+                return readerStatus;
+            }
+            return usbLabelStatus;
         }
 
         public uint GetLabelXML(LabelInformation labelInfo, out string xml)
